Log entries whose source name is not one the window knows are always displayed, even when the entry-level filter in ShouldShowLog rejects them. This happens with all sources selected as well as with every source deselected, so narrowing the log leaves stray rows behind, and any code that relies on the same decision accepts them too.

Entries from unknown sources should obey ShouldShowLog like all others, while source selection alone must still never hide them. Results for known sources must not change. The source decision and the entry decision should also be separate, with ShouldShowLog consulted at most once per entry.

ShouldShowEntry answers two questions at once. The first is whether the entry's source is selected, through SourceAll or through the flag belonging to that source. The second is whether the entry itself is acceptable, which is what ShouldShowLog decides. The present code mixes the two: every branch of the source chain tests its own flag and then calls ShouldShowLog itself, so the entry check only happens if each branch remembers to make that call.

One branch does not make it. The final else, which handles every source name outside the list, returns true without consulting ShouldShowLog. Its comment says so plainly, and I read it as a reasonable rule that went too far. A source without a flag should not be hidden by source selection, because the user would have no flag to bring it back. That is no reason to exempt it from the other filter.

The SourceAll line does not cover this gap. It returns true only when SourceAll is set and ShouldShowLog also agrees. When ShouldShowLog says no, control falls into the chain instead of returning false. For a listed source that is harmless, since the matching branch either asks ShouldShowLog again or reaches the closing return false. For an unlisted source, the fall-through ends in the final else, and the rejection is overturned.

Take an entry whose Source is "Custom", with SourceAll set and ShouldShowLog returning false for it. Today the SourceAll condition is false, none of the names match, and the method returns true, so the row is shown although the only filter that applies has rejected it. With the new lines the source test is satisfied by SourceAll, the method returns the result of ShouldShowLog, and the answer is false.

Now take an entry whose Source is "Driver", with both SourceAll and SourceDriver set and ShouldShowLog again returning false. Today ShouldShowLog is called once on the SourceAll line and a second time in the "Driver" branch, and the result is false. Under the new lines it is called once and the result is still false. The repeated call is wasted work that could run for every rejected entry, though the wrong answer for unlisted sources is the more important problem.

I want the method to state the rule directly: an entry is shown when its source is selected and ShouldShowLog accepts it. So ShouldShowEntry keeps its type test and cast, returns false if SourceAll is cleared and the source is not selected, and otherwise returns ShouldShowLog(item). The name chain moves into a private method, IsSourceSelected, which takes the source text and returns only a flag. No branch can then forget the entry check, because no branch is responsible for it.

The smallest possible fix would be to replace return true in the final else with return ShouldShowLog(item). That would correct the visible result, but it would leave the rule repeated in every branch and would keep the second call when SourceAll is set. The next source added to the chain would again have to repeat the pattern correctly. Separating the two questions costs more lines now and removes the cause.

I also considered turning the chain into a switch or a lookup table. A table would have to hold delegates, since the flags can change while the window is open and their values cannot be captured once. A switch would work and be shorter, but it would rewrite the whole structure at the same time as the behaviour. Keeping the if and else layout means each name still sits directly above its flag, which makes it easy to verify that all the pairs survive. That matters for pairs whose names differ, such as "Alarms" with SourceAlarm, "OPC DA Read" with SourceOPCRead and "OPC Client" with SourceOPC.

For listed sources the result is the same in every combination, assuming ShouldShowLog gives the same answer when asked twice about one entry, which it probably does for a filter predicate. If SourceAll or the source's own flag is set, the result today is whatever ShouldShowLog says, and it remains so. If both are cleared, the result is false without asking ShouldShowLog, and that also remains so.

For unlisted sources IsSourceSelected returns true, so source selection still never hides them. An entry from "Custom" with every flag cleared stays visible as long as ShouldShowLog accepts it. The comparison remains == on the exact text, so "system" in lower case still counts as unlisted. A null Source matches no name either and also lands in the final else. Both now depend on ShouldShowLog, where before they were shown unconditionally.

Passing unlisted sources to ShouldShowLog is not a new demand on that method. The SourceAll line already calls it for any LogDataSet before looking at the name, so it already receives entries with arbitrary sources whenever SourceAll is set. What is new is that its negative answer counts. I still have to check what it tests, but if it looks at properties such as severity or text, those apply equally well to an unknown source.

The clipboard code of the window also calls ShouldShowEntry and acts on a negative result, so the change probably reaches copied text as well as the displayed rows. That is the outcome I want, because a copy should match what the filter lets through. The signature stays private bool ShouldShowEntry(object e), so that call compiles as before, and an object that is not a LogDataSet is still answered with false.

Once every branch of the chain returns a value, the closing return false can never be reached and would only cause a compiler warning, so it goes together with the comment that explains it. The description at the top, the summary of ShouldShowEntry and the comment in the final else all describe unlisted sources as exempt from ShouldShowLog or the chain as the place where it is called. They have to be rewritten to fit the new rule.

A test should pin down the unlisted case first: "Custom" with ShouldShowLog rejecting must be hidden both with SourceAll set and with every source flag cleared, and with ShouldShowLog accepting it must be shown in both situations. For listed names, a table of each name and its flag is worth having: with SourceAll cleared and an acceptable entry, the result should follow that one flag and no other. A last case with SourceAll set and a listed flag cleared should show that SourceAll still overrides the individual flag.

@@ -1,9 +1,9 @@
 /*
  * Decides, entry by entry, whether a log row is shown in the window, and closes the filter menus.
- * ShouldShowEntry rejects anything that is not a LogDataSet. It then lets SourceAll admit an entry
- * when ShouldShowLog also agrees. Otherwise it matches the entry's Source text against a fixed
- * list of names, each tied to its own Source flag: a matched name whose flag is set defers to
- * ShouldShowLog, and a matched name whose flag is cleared yields false. CloseFilterMenus is an
+ * ShouldShowEntry rejects anything that is not a LogDataSet. An entry is then shown only when its
+ * source is selected and ShouldShowLog agrees. SourceAll selects every source; otherwise
+ * IsSourceSelected matches the Source text against a fixed list of names, each tied to its own
+ * Source flag, and treats a name outside the list as selected. CloseFilterMenus is an
  * event handler that collapses the filter submenu and the window's context menu.
  */
 using System;
@@ -21,8 +21,7 @@
     {
         /// <summary>
         /// Takes a plain object so any row can be passed in, and returns true only when the row is
-        /// a LogDataSet that passes both the source check and ShouldShowLog, or has a source name
-        /// outside the list below.
+        /// a LogDataSet that passes both the source check and ShouldShowLog.
         /// </summary>
         private bool ShouldShowEntry(object e)
         {
@@ -32,178 +31,181 @@
             if (!(e is LogDataSet)) return false;
             item = (LogDataSet)e;
 
-            // When SourceAll is set but ShouldShowLog rejects the item, control does not return
-            // here but falls into the per-source checks, so a matched source whose own flag is
-            // also set calls ShouldShowLog a second time.
-            if (SourceAll && ShouldShowLog(item)) return true;
-
+            // SourceAll overrides the individual source flags, but never ShouldShowLog.
+            if (!SourceAll && !IsSourceSelected(item.Source)) return false;
+
+            return ShouldShowLog(item);
+        }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given source name, or true for a name that has no
+        /// flag. Neither SourceAll nor ShouldShowLog is considered here.
+        /// </summary>
+        private bool IsSourceSelected(string source)
+        {
             // Names are compared with ==, which is exact and case-sensitive, so a source such as
             // "system" matches none of these branches and ends up in the final else.
-            if ((item.Source == "System"))
-            {
-                if (SourceSystem) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Tunneling"))
-            {
-                if (SourceTunneling) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Driver"))
-            {
-                if (SourceDriver) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "DriverRead"))
-            {
-                if (SourceDriverRead) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "DriverWrite"))
-            {
-                if (SourceDriverWrite) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Service"))
-            {
-                if (SourceService) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Report"))
-            {
-                if (SourceReport) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Rule Based System"))
-            {
-                if (SourceRuleBasedSystem) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "History"))
-            {
-                if (SourceHistory) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Recipe"))
-            {
-                if (SourceRecipe) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "PI"))
-            {
-                if (SourcePI) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "PIRead"))
-            {
-                if (SourcePIRead) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "PIWrite"))
-            {
-                if (SourcePIWrite) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "DriverProtocolAnalyzer"))
-            {
-                if (SourceDriverProtocolAnalyzer) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "OPC DA Read"))
-            {
-                if (SourceOPCRead) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "OPC DA Write"))
-            {
-                if (SourceOPCWrite) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Trigger"))
-            {
-                if (SourceTrigger) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "User Message"))
-            {
-                if (SourceUserMessage) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Security"))
-            {
-                if (SourceSecurity) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Audit"))
-            {
-                if (SourceAudit) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Tags"))
-            {
-                if (SourceTags) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Viewer"))
-            {
-                if (SourceViewer) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Web"))
-            {
-                if (SourceWeb) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Database"))
-            {
-                if (SourceDatabase) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Graphics"))
-            {
-                if (SourceGraphics) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "Alarms"))
-            {
-                if (SourceAlarm) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "OPC HDA Client"))
-            {
-                if (SourceOPCHDA) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "OPC Client"))
-            {
-                if (SourceOPC) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "OPC UA Client"))
-            {
-                if (SourceOpcUaClient) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "OPC UA Server"))
-            {
-                if (SourceOpcUaServer) return ShouldShowLog(item);
-            }
-            else
-            if ((item.Source == "VXL"))
-            {
-                if (SourceVXL) return ShouldShowLog(item);
-            }
-            else
-            {
-                // Sources missing from the list are always shown, without consulting ShouldShowLog
-                // or any flag; for example an entry whose Source is "Custom" stays visible even
-                // when every Source flag is false.
+            if (source == "System")
+            {
+                return SourceSystem;
+            }
+            else
+            if (source == "Tunneling")
+            {
+                return SourceTunneling;
+            }
+            else
+            if (source == "Driver")
+            {
+                return SourceDriver;
+            }
+            else
+            if (source == "DriverRead")
+            {
+                return SourceDriverRead;
+            }
+            else
+            if (source == "DriverWrite")
+            {
+                return SourceDriverWrite;
+            }
+            else
+            if (source == "Service")
+            {
+                return SourceService;
+            }
+            else
+            if (source == "Report")
+            {
+                return SourceReport;
+            }
+            else
+            if (source == "Rule Based System")
+            {
+                return SourceRuleBasedSystem;
+            }
+            else
+            if (source == "History")
+            {
+                return SourceHistory;
+            }
+            else
+            if (source == "Recipe")
+            {
+                return SourceRecipe;
+            }
+            else
+            if (source == "PI")
+            {
+                return SourcePI;
+            }
+            else
+            if (source == "PIRead")
+            {
+                return SourcePIRead;
+            }
+            else
+            if (source == "PIWrite")
+            {
+                return SourcePIWrite;
+            }
+            else
+            if (source == "DriverProtocolAnalyzer")
+            {
+                return SourceDriverProtocolAnalyzer;
+            }
+            else
+            if (source == "OPC DA Read")
+            {
+                return SourceOPCRead;
+            }
+            else
+            if (source == "OPC DA Write")
+            {
+                return SourceOPCWrite;
+            }
+            else
+            if (source == "Trigger")
+            {
+                return SourceTrigger;
+            }
+            else
+            if (source == "User Message")
+            {
+                return SourceUserMessage;
+            }
+            else
+            if (source == "Security")
+            {
+                return SourceSecurity;
+            }
+            else
+            if (source == "Audit")
+            {
+                return SourceAudit;
+            }
+            else
+            if (source == "Tags")
+            {
+                return SourceTags;
+            }
+            else
+            if (source == "Viewer")
+            {
+                return SourceViewer;
+            }
+            else
+            if (source == "Web")
+            {
+                return SourceWeb;
+            }
+            else
+            if (source == "Database")
+            {
+                return SourceDatabase;
+            }
+            else
+            if (source == "Graphics")
+            {
+                return SourceGraphics;
+            }
+            else
+            if (source == "Alarms")
+            {
+                return SourceAlarm;
+            }
+            else
+            if (source == "OPC HDA Client")
+            {
+                return SourceOPCHDA;
+            }
+            else
+            if (source == "OPC Client")
+            {
+                return SourceOPC;
+            }
+            else
+            if (source == "OPC UA Client")
+            {
+                return SourceOpcUaClient;
+            }
+            else
+            if (source == "OPC UA Server")
+            {
+                return SourceOpcUaServer;
+            }
+            else
+            if (source == "VXL")
+            {
+                return SourceVXL;
+            }
+            else
+            {
+                // Sources missing from the list have no flag that could bring them back, so they
+                // always count as selected; for example "Custom" gives true here even when every
+                // Source flag is false, and only ShouldShowLog can hide such an entry.
                 return true;
             }
-            // Reached only when the Source matched a listed name whose flag is cleared; for
-            // example Source "PIRead" with SourcePIRead false gives false here, whatever SourceAll
-            // says, since SourceAll alone could only have returned true above.
-            return false;
         }
 
         /// <summary>
